The captain rank-up card can show figures that do not belong to the captain on it. When neither a talent step nor a promotion is available, attack, HP and special properties still show an arrow to a green "next" value that no upgrade would give. When the card has no captain, the previous captain's name and numbers stay readable. A special property the card has no name for appears under whatever name the row held before.

The card should preview only a real next step, go blank without a captain, and hide properties it cannot name. Captains with an available step should read as they do now.

The card answers two questions about a captain: what it has now, and what the next upgrade would give. The second answer comes from nextInfo, an Officer that copies infoId and level and then receives a learnLv and rankLv for the next step. That works while there is a step to describe. The existing comment admits the gap: with neither flag set, both fields stay as the new Officer has them. That is not a prediction about this captain at all.

The attack and HP labels never ask whether a step exists. Their only test is whether captain.rankLv equals 11; every other captain gets the arrow and the green number. The special property values repeat the same test further down. So a captain below rankLv 11 with neither IsLearnEnable nor IsPromoteRankEnable set gets a comparison against an Officer whose learnLv and rankLv were never chosen. Those fields probably default to 0, so the "next" value is probably lower than the current one, and it is still coloured as an improvement.

Suppose such a captain has rankLv 5 and attack 120, and the untouched nextInfo works out at 80. Today labAttack reads "120  →  [00ff00]80[-]", which promises a loss as though it were a gain. With the new condition it reads "120". If instead a promotion is available and nextInfo works out at 150, the text is "120  →  [00ff00]150[-]" both before and after, because the separator and colour tag stay exactly as they are.

I want that decision made once. A local hasPreview, true when the rank is not 11 and at least one of the two flags is set, can then feed attack, HP and every special property row. The alternative is to add the missing flag checks to both existing rank tests, but that leaves two copies of a rule that has to agree. The number 11 also deserves a name, since it now stands in one condition whose meaning should be obvious.

Another way out would be to copy the current learnLv and rankLv into nextInfo when no step exists. The numbers would then agree, but the player would read "120  →  120", an arrow that leads nowhere. Rank 11 already shows the current value on its own, so the card has an established way of saying that there is nothing to preview, and I would rather use it for this case too.

One detail needs care when the text building is shared. At rankLv 11 the present code never reads attackProp, hpVolumeProp or a special property from nextInfo. If a promotion flag were set there, nextInfo would carry a rankLv of 12, and I do not know how Officer handles that. So the next value must only be read when hasPreview is true. Passing null for a missing next value lets one small helper build both forms without touching nextInfo needlessly.

The helper takes strings rather than numbers. The values are already turned into text with ToString or by concatenation, so this keeps the formatting unchanged and avoids tying the helper to the numeric type of each property. It also keeps the arrow and colour tag in a single place.

The missing captain is a second way to show wrong figures. Refresh accepts a null captain and hides the consume slots, but its comment says the labels keep whatever they last showed. If the card showed a captain with "Ensign" in labRankName and attack 120, and then received null, "Ensign" and the old attack text would remain. The card should blank labRankName, labAttack, labHp and labLearnLv, and hide all special property rows, before it returns.

This matters because the operate panel passes officerHandler.promoteRankOfficer straight into SetItemValue, and that value may well be null while no captain is selected. I would not reject null there: callers may rely on it being accepted. Only the result on screen needs to change. The doc comment on SetItemValue and the file header both have to describe the blank card afterwards.

The third problem is in the special property rows. The switch on FightPropertyType assigns a name for atk, healthVolume, crit, resistCrit, hit and dodge, and has no default. For any other id the value label is written but the name label is not, so the row pairs a new number with an old name. If row 0 last displayed the crit name and now matches an unlisted property worth 30, it reads as crit 30. A lookup that returns null for an unknown id makes that gap explicit, and the row can stay hidden.

I considered showing the value with an empty name instead. A bare number between named rows tells the player nothing, and hiding is what the card already does when a row has no match or a value of zero. Someone who adds a property type later still has one obvious method to extend. The configuration string indices for the six known names stay the same.

The row logic gets simpler as a result. At present a zero value turns the row off, then the code writes both texts anyway and still marks the match as found. I would write the texts and set hasFind only when there is a name and a nonzero current value; otherwise the existing not-found path hides the row. The text inside a hidden zero-value row is then no longer refreshed, which nobody sees, and it is rewritten before the row becomes visible again. The search still stops at the first matching id.

The point cost and the captain slots should not move. The trouble is in what the labels claim, not in which slots appear, and whether both flags can be set at once depends on Officer, which still has to be checked. For that reason hasPreview asks only whether either flag is set, while the choice between talent learning and promotion remains where nextInfo is built, with talent learning first.

Tests should pin four things. A captain with no available step and a rankLv below 11 shows plain attack, HP and special values without an arrow. A captain with a step keeps the exact present text. Passing null after a captain leaves the four labels empty and every special row inactive, and passing a captain again fills them back in. Finally, a matching property outside the six named types leaves its row inactive, even if that row previously displayed a known name.

@@ -3,7 +3,8 @@
  * properties next to the values the captain would have after the next talent step or rank
  * promotion. It then fills a row of consume slots with the captain-point cost, an optional item
  * cost and the duplicate captains to be consumed. The preview values come from a second Officer
- * built with the next learnLv or rankLv. Clicking an empty captain slot opens a picker of
+ * built with the next learnLv or rankLv; with no such step only the current values are shown, and
+ * with no officer the card is blank. Clicking an empty captain slot opens a picker of
  * same-name captains. Closing the picker makes the officer handler recheck its consume list and
  * refreshes the current panel.
  */
@@ -47,6 +48,11 @@
 
 	public Animation captainLearnAni;
 
+    /// <summary>
+    /// At this rankLv the card shows only the current values, without a preview.
+    /// </summary>
+    private const int lastRankLv = 11;
+
     private Officer captain;
 
     void Start()
@@ -73,7 +79,7 @@
 
     /// <summary>
     /// A non-Officer argument throws InvalidCastException at the cast. Null is accepted and makes
-    /// Refresh hide the slots.
+    /// Refresh blank the labels and hide the slots.
     /// </summary>
     public void SetItemValue(object item)
     {
@@ -91,10 +97,11 @@
 
     public void Refresh()
     {
-        // With no captain, only the consume slots and the max marker are hidden; the labels keep
-        // whatever they last showed.
+        // With no captain the whole card is blanked, so that nothing of the previous captain stays
+        // readable.
         if (captain == null)
         {
+            ClearLabels();
             foreach (CaptainRankConsumeItem cr in promoteRankConsumeItemList)
             {
                 cr.gameObject.SetActive(false);
@@ -106,8 +113,13 @@
         // nextInfo is a preview copy that shares infoId and level and differs only in learnLv and
         // rankLv. Talent learning takes priority: it raises learnLv by one at the same rank, while
         // a promotion raises rankLv by one and resets learnLv to 0. With neither flag set, both
-        // fields stay as the new Officer has them.
+        // fields stay as the new Officer has them, so nextInfo must not be shown then.
         Officer nextInfo = new Officer();
+
+        // Decides for every value on the card whether a next value is shown beside it. nextInfo's
+        // properties are read only when this is true.
+        bool hasPreview = captain.rankLv != lastRankLv
+            && (captain.IsLearnEnable || captain.IsPromoteRankEnable);
 
         nextInfo.infoId = captain.infoId;
         nextInfo.level = captain.level;
@@ -130,18 +142,12 @@
         // Example: learnLv 3 shows "+3", and learnLv 0 shows nothing.
         labLearnLv.text = (captain.learnLv == 0) ? string.Empty : "+" + captain.learnLv;
 
-        // At rankLv 11 only the current value is shown. Otherwise the text reads current → next,
-        // with the next value inside an NGUI colour tag, e.g. "120  →  [00ff00]150[-]".
-        if (captain.rankLv == 11)
-        {
-            labAttack.text = captain.attackProp.ToString();
-            labHp.text = captain.hpVolumeProp.ToString();
-        }
-        else
-        {
-            labAttack.text = captain.attackProp.ToString() + "  →  [00ff00]" + nextInfo.attackProp + "[-]";
-            labHp.text = captain.hpVolumeProp.ToString() + "  →  [00ff00]" + nextInfo.hpVolumeProp + "[-]";
-        }
+        labAttack.text = GetPreviewText(
+            captain.attackProp.ToString(),
+            hasPreview ? nextInfo.attackProp.ToString() : null);
+        labHp.text = GetPreviewText(
+            captain.hpVolumeProp.ToString(),
+            hasPreview ? nextInfo.hpVolumeProp.ToString() : null);
 
         // The flag is consumed here. Clearing it before playing means the animation runs once per
         // learning event, not on every later refresh.
@@ -155,8 +161,8 @@
         List<SpecialProperty> currentSpecial = captain.captainRankInfo.GetPromoteAddSpecialPropertyList();
 
         // Label row i maps to the officer's i-th special property. A row is shown only when that
-        // property's id also appears in currentSpecial and the captain's current value for it is
-        // nonzero. Rows past the officer's list, or with no match, are hidden.
+        // property's id also appears in currentSpecial, the card has a name for it and the
+        // captain's current value for it is nonzero. All other rows are hidden.
         for (int i = 0; i < labSpecialPropNameList.Count; i++)
         {
             if (i < captain.officerInfo.GetSpecialPropList().Count)
@@ -167,81 +173,32 @@
                     if (currentSpecial[h].propertyId == captain.officerInfo.GetSpecialPropList()[i].propertyId)
                     {
 
-                        // A zero value hides the row, though its texts are still written below.
-                        if (captain.GetSpecialProp(i) == 0)
+                        SpecialProperty special = currentSpecial[h];
+                        string propName = GetSpecialPropName((FightPropertyType)special.propertyId);
+                        // A zero value, or an id without a name, counts as not found.
+                        if (propName != null && captain.GetSpecialProp(i) != 0)
                         {
-                            labSpecialPropNameList[i].gameObject.SetActive(false);
-                            labSpecialPropValueList[i].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            labSpecialPropNameList[i].gameObject.SetActive(true);
-                            labSpecialPropValueList[i].gameObject.SetActive(true);
-                        }
-
-
-                        SpecialProperty special = currentSpecial[h];
-                        // Only these six property types set a name; any other id leaves the
-                        // label's previous text.
-                        switch ((FightPropertyType)special.propertyId)
-                        {
-                            case FightPropertyType.atk:
-
-                                labSpecialPropNameList[i].text = Config.ConfigString[147];
-                                break;
-                            case FightPropertyType.healthVolume:
-
-                                labSpecialPropNameList[i].text = Config.ConfigString[150];
-                                break;
-                            case FightPropertyType.crit:
-
-                                labSpecialPropNameList[i].text = Config.ConfigString[148];
-                                break;
-                            case FightPropertyType.resistCrit:
-
-                                labSpecialPropNameList[i].text = Config.ConfigString[151];
-                                break;
-                            case FightPropertyType.hit:
-
-                                labSpecialPropNameList[i].text = Config.ConfigString[149];
-                                break;
-                            case FightPropertyType.dodge:
-                                labSpecialPropNameList[i].text = Config.ConfigString[152];
-                                break;
-                        }
-
-
-
-
-
-                        // Same rank 11 rule as for attack and HP.
-                        if (captain.rankLv == 11)
-                        {
-                            labSpecialPropValueList[i].text = captain.GetSpecialProp(i).ToString();
-                        }
-                        else
-                        {
-                            labSpecialPropValueList[i].text = captain.GetSpecialProp(i).ToString() +
-                                    "  →  [00ff00]" +
-                                    nextInfo.GetSpecialProp(i) + "[-]";
+                            SetSpecialRowActive(i, true);
+                            labSpecialPropNameList[i].text = propName;
+                            labSpecialPropValueList[i].text = GetPreviewText(
+                                captain.GetSpecialProp(i).ToString(),
+                                hasPreview ? nextInfo.GetSpecialProp(i).ToString() : null);
+                            hasFind = true;
                         }
                         // The first match ends the search for this row.
-                        hasFind = true;
                         break;
 
                     }
                 }
                 if (!hasFind)
                 {
-                    labSpecialPropNameList[i].gameObject.SetActive(false);
-                    labSpecialPropValueList[i].gameObject.SetActive(false);
+                    SetSpecialRowActive(i, false);
                 }
 
             }
             else
             {
-                labSpecialPropNameList[i].gameObject.SetActive(false);
-                labSpecialPropValueList[i].gameObject.SetActive(false);
+                SetSpecialRowActive(i, false);
             }
         }
 
@@ -355,6 +312,68 @@
 
     }
 
+
+    /// <summary>
+    /// Blanks the captain's labels and hides every special property row.
+    /// </summary>
+    void ClearLabels()
+    {
+        labRankName.text = string.Empty;
+        labAttack.text = string.Empty;
+        labHp.text = string.Empty;
+        labLearnLv.text = string.Empty;
+
+        for (int i = 0; i < labSpecialPropNameList.Count; i++)
+        {
+            SetSpecialRowActive(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the name and value labels of one special property row together.
+    /// </summary>
+    void SetSpecialRowActive(int row, bool active)
+    {
+        labSpecialPropNameList[row].gameObject.SetActive(active);
+        labSpecialPropValueList[row].gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Returns the current value alone when next is null. Otherwise the text reads current → next,
+    /// with the next value inside an NGUI colour tag, e.g. "120  →  [00ff00]150[-]".
+    /// </summary>
+    string GetPreviewText(string current, string next)
+    {
+        if (next == null)
+        {
+            return current;
+        }
+        return current + "  →  [00ff00]" + next + "[-]";
+    }
+
+    /// <summary>
+    /// Returns the display name of a special property, or null for a type the card has no name for.
+    /// </summary>
+    string GetSpecialPropName(FightPropertyType type)
+    {
+        switch (type)
+        {
+            case FightPropertyType.atk:
+                return Config.ConfigString[147];
+            case FightPropertyType.healthVolume:
+                return Config.ConfigString[150];
+            case FightPropertyType.crit:
+                return Config.ConfigString[148];
+            case FightPropertyType.resistCrit:
+                return Config.ConfigString[151];
+            case FightPropertyType.hit:
+                return Config.ConfigString[149];
+            case FightPropertyType.dodge:
+                return Config.ConfigString[152];
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// 显示重复消耗船长的面板
